The order report can end up showing rows that do not match the current filter or date range. Report loads are started without waiting for one already running: each route-chip tap starts one, and so does the list's remaining-items command. When an earlier request answers after a later one, its rows replace the newer result, and the total follows them. The busy indicator also switches off while a newer load is still running. The report should always show the rows of the most recently started load, and should stay busy until that load finishes.

`LoadReportData` runs in a fixed order. It awaits `ExecuteLoadReportData`, passes the result through `ApplyFilters_Formatting`, materialises it with `LoadCollection`, and then assigns `ReportData` and raises `ReportTotal`. Nothing ties a call to the moment it started. Whichever call finishes last writes `ReportData`, even if it was started first.

Overlapping calls do happen. `RemoveFilterCommand` awaits `LoadReportData` inside its own handler, but a second chip tap does not wait for the first. The page also binds `LoadReportCommand` to the collection view's remaining-items threshold, which can fire while a load is in flight. Every `ConfigureAwait(false)` means the continuations finish on whatever thread and in whatever order the responses arrive.

Take routes 4 and 5 as listed and selected, with rows for routes 4, 5 and 9. The user taps chip 4, which starts load L1 with unselected {4}, then taps chip 5, which turns `EnableCategoryFilter` off because no route is still selected, and starts L2 with no routes removed. If L2 answers first, `ReportData` becomes {4, 5, 9}. When L1 answers later, it overwrites that with {5, 9}, so the screen leaves out route 4 although the filter is off, and `ReportTotal` leaves out route 4's GrandTotal. There is a second, smaller symptom. `ExecuteLoadReportData` clears `IsBusy` in its `finally` unconditionally, so whichever fetch ends first turns the busy state off while the other is still pending.

I will number the loads. A new field `_LoadVersion` is incremented with `Interlocked.Increment` at the start of each `LoadReportData`, and the call keeps its own number. After the rows are fetched, filtered and materialised, the call compares its number with the current value. If a newer load has started since, it returns without touching `ReportData` or raising `ReportTotal`. In the example, L1 holds 1 and L2 holds 2. L1 finishes last, sees 1 ≠ 2, and leaves {4, 5, 9} in place. The comparison reads through `Volatile.Read` because these continuations run on pool threads. Both calls need `System.Threading`, so that import comes in too.

The same number goes to `ExecuteLoadReportData` as a parameter. It still sets `IsBusy` to true before the fetch, but it clears it in `finally` only when its number is still the latest. That gives two orders to check. If the older load ends first, it leaves `IsBusy` true and the newer one clears it. If the newer load ends first, it clears `IsBusy`, and the older one later does nothing, which is correct because the flag is already false.

The code suggests other approaches, and I considered them. One is to refuse to start a load while `IsBusy` is true. That would drop the second chip tap's reload, and the screen would keep rows filtered for only route 4 while chip 5 is off, which is the same mismatch in another form. Cancelling the earlier request is not an option, because `GetData.MobOnlineRptOrders` takes no cancellation token. A third option is to serialise loads behind a lock. That keeps them in order but makes the user wait for results nobody wants. Discarding stale results keeps every tap responsive, and the newest filter and dates always win.

Some behaviour stays as it is. The fetch-filter-materialise order is unchanged, and so is the "Please Check Connectivity" message, which still appears for any failed fetch, stale or not. `Apply_Filter` keeps its snapshot of unselected routes. A stale load's result is simply never shown. A failed latest load still passes null through and produces whatever `LoadCollection` gives for it today. `LoadReportCommand` and `RemoveFilterCommand` keep their names and signatures. `ExecuteLoadReportData` is private, so the new parameter affects no caller outside the class. The page's sequence of awaiting `OnAppearing` and then executing the load command behaves as before, because a single load is always the latest one.

A test should use a fetch it can hold open. It starts two loads with different filters, lets the second complete, then completes the first. It then asserts that `ReportData` and `ReportTotal` reflect the second filter and that `IsBusy` stayed true until the second fetch ended. A mirror case, where the first load completes before the second, should show the second result and leave `IsBusy` false at the end.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeVel;
 using TorroVan.Views;
@@ -131,6 +132,11 @@
         DateTime _ToDate = DateTime.Now;
         ObservableCollection<MobOnlineRptOrdersType> _ReportData = new ObservableCollection<MobOnlineRptOrdersType>();
         ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension> _FilterList = new ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension>();
+        /// <summary>
+        /// Bumped by every report load; a load whose number is no longer the latest when its rows
+        /// arrive is stale and its rows are dropped.
+        /// </summary>
+        int _LoadVersion = 0;
         #endregion
         public RptOrdersViewModel()
         {
@@ -157,9 +163,18 @@
 
         async Task LoadReportData()
         {
+            // Each load takes a new number before it fetches. Loads can overlap, since chip taps
+            // and the list's threshold command start them without waiting for the one in flight,
+            // and an older response may arrive after a newer one. Only the latest load may
+            // replace ReportData; an older one that finishes late is discarded, so it cannot put
+            // back rows fetched for an earlier filter or date range.
+            int _Version = Interlocked.Increment(ref _LoadVersion);
             // The order is fetch, then filter, then materialise. ReportTotal is raised only after
             // ReportData is replaced, so it sums the new rows.
-            ReportData = await LoadCollection(ApplyFilters_Formatting(await ExecuteLoadReportData().ConfigureAwait(false))).ConfigureAwait(false);
+            var _Rows = await LoadCollection(ApplyFilters_Formatting(await ExecuteLoadReportData(_Version).ConfigureAwait(false))).ConfigureAwait(false);
+            if (_Version != Volatile.Read(ref _LoadVersion))
+                return;
+            ReportData = _Rows;
             OnPropertyChanged("ReportTotal");
         }
 
@@ -190,7 +205,7 @@
             return _ret;
         }
 
-        async Task<IAsyncEnumerable<MobOnlineRptOrdersType>> ExecuteLoadReportData()
+        async Task<IAsyncEnumerable<MobOnlineRptOrdersType>> ExecuteLoadReportData(int _Version)
         {
             // MM/dd/yyyy under the invariant culture keeps month-first order and slashes on any
             // device culture, and discards the time of day.
@@ -209,7 +224,9 @@
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves the busy flag to the newer load still running.
+                if (_Version == Volatile.Read(ref _LoadVersion))
+                    IsBusy = false;
             }
             // Null when the call throws; the caller then shows an empty report.
             return Ret;
